Received chat messages whose text is HTML lose their layout. Consecutive paragraphs are glued together, so "hi" and "there" read as "hithere". A paragraph that spans several lines, or uses upper-case tags, keeps its markup. Line break tags inside a paragraph also stay in the text.

After parsing, each paragraph should stand on its own line without its tags, and so should any text beside a paragraph. Break tags there should become real line breaks, and blank lines at either end should go. Messages with no paragraphs must come through exactly as they do now, since people also send plain text.

Parse hands the message text to RemoveParagraphTags, which is a single Regex.Replace that keeps the inner text of each p element and discards everything that marked where it began and ended. The paragraph boundary is the only thing separating two paragraphs in HTML, so once the tags are gone nothing is left between them. The method's own comment gives the result: "<p>hi</p><p>there</p>" turns into "hithere".

The second weakness is also in that comment. The dot in the pattern stops at a line break, so "<p>one", a line break and "two</p>" does not match at all and reaches the reader with both tags in place. The pattern is case-sensitive too, so "<P>hi</P>" survives untouched. And a br element inside a matching paragraph is copied along with the inner text, so "<p>one<br>two</p>" becomes "one<br>two".

The smallest fix would be to replace each paragraph with "$1" plus a newline. I don't want that, because it leaves a stray newline after the last paragraph, doubles the break when the markup already has a newline between paragraphs, and still glues leading text to the first paragraph. Collecting pieces in a list and joining them with "\n" puts a separator only between pieces. So the method walks the matches, takes the text before each one, then the paragraph's inner text, and finally whatever follows the last match.

With that, "<p>hi</p><p>there</p>" gives the two pieces "hi" and "there", and the result is "hi", a newline, "there". The paragraph spanning two lines now matches because the pattern uses RegexOptions.Singleline, and it comes out as "one", its own line break and "two", without tags. RegexOptions.IgnoreCase covers the upper-case form.

Text outside paragraphs needs a rule. In "<p>a</p>", a newline, "<p>b</p>", the newline between them is only layout; if it counted as a piece, the result would have extra blank lines. So the text between matches is trimmed and dropped when nothing remains, which leaves "a", a newline, "b", the same as the present code gives for that input. Real text there gets its own line: "note <p>x</p>" is "note x" today and becomes "note" above "x". The cost is that a wrapper tag around a paragraph, such as a div, also lands on its own line. It already shows up as markup today, and handling arbitrary elements is a different job from this one.

Breaks need slightly more care than swapping br for a newline. An empty line is often written as "<p><br></p>", and a plain swap would turn that piece into a newline that the join then surrounds with two more, showing two blank lines where one is meant. HTML gives no extra line to a break that closes its block, so I drop one trailing break first and convert the rest. "<p>a</p><p><br></p><p>b</p>" then gives "a", one blank line, "b". A break directly followed by a newline in the source absorbs that newline, so it counts once. An empty paragraph at the end would still leave a trailing newline, hence the final trim of line break characters at both ends of the joined text.

Messages without any p element are the case I most want to leave alone. Text typed in the chat window goes into the message field as typed, so it is probably plain, and it may contain anything, even a literal "<br>". When there are no matches the method returns its input as it came, which is also what Regex.Replace does when nothing matches. Since Matches rejects a null argument just as Regex.Replace does, that case doesn't shift either.

The visible effect is that message text can now contain line breaks where it had none. The in-app notifier puts this text straight into its subtitle, so whether that label copes with several lines still has to be checked. I don't want Parse to flatten the text for its sake, because the message view needs the structure. The method gets a name that fits what it does, and since it is private only the call in Parse follows. The comments describing the old stripping have to change with it.

Tests should go through Parse and pin down two adjacent paragraphs, a paragraph spanning lines, upper-case tags, whitespace between paragraphs, text before and after a paragraph, a break in the middle, the "<p><br></p>" blank line, and empty paragraphs at the ends. One more should assert that a plain message containing newlines and a literal "<br>" comes back identical.

@@ -1,9 +1,10 @@
 /*
  * A chat message record used for both received and sent messages. Parse fills it from a SimpleJSON
- * node with JsonUtility and strips paragraph tags from the text. ToJSON writes it out as a JSON
- * object, and ToString as URL-encoded "&key=value" pairs.
+ * node with JsonUtility and turns the HTML paragraphs of the text into separate lines. ToJSON
+ * writes it out as a JSON object, and ToString as URL-encoded "&key=value" pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using SimpleJSON;
@@ -15,7 +16,7 @@
     public class Message
     {
         public string uuid;
-        public string message;
+        public string message; // after Parse, each HTML paragraph is on its own line
         public string sender;
         public string senderName;
         public string senderAvatar;
@@ -23,6 +24,18 @@
         public string createdTs;
         public string channelUuid;
         public string channelType;
+
+        // One p element with its inner text, which may span several lines.
+        private static readonly Regex ParagraphPattern = new Regex(
+            @"<p\b[^>]*>(.*?)</p>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        // A br element, together with a line break that directly follows it in the markup.
+        private static readonly Regex LineBreakPattern = new Regex(
+            @"<br\b[^>]*>(\r?\n)?", RegexOptions.IgnoreCase);
+
+        // A br element with nothing but white space after it.
+        private static readonly Regex TrailingBreakPattern = new Regex(
+            @"<br\b[^>]*>\s*\z", RegexOptions.IgnoreCase);
 
         public override string ToString()
         {
@@ -44,16 +57,27 @@
         public static Message Parse(JSONNode data)
         {
             Message newParsedMessage = JsonUtility.FromJson<Message>(data.ToString());
-            newParsedMessage.message = RemoveParagraphTags(newParsedMessage.message);
+            newParsedMessage.message = ParagraphsToLines(newParsedMessage.message);
             return newParsedMessage;
         }
 
-        private static string RemoveParagraphTags(string input) //Removing unwanted tags
+        private static string ParagraphsToLines(string input)
         {
-            // Keeps only the inner text of each p element, so "<p>hi</p><p>there</p>" becomes
-            // "hithere". The dot does not match line breaks, so a paragraph spanning lines keeps
-            // its tags.
-            return Regex.Replace(input, @"<p\b[^>]*>(.*?)</p>", "$1");
+            // Puts the inner text of each p element on its own line, so "<p>hi</p><p>there</p>"
+            // becomes "hi\nthere". Text without any p element is returned as it is.
+            MatchCollection paragraphs = ParagraphPattern.Matches(input);
+            if (paragraphs.Count == 0) return input;
+
+            List<string> lines = new List<string>();
+            int position = 0;
+            foreach (Match paragraph in paragraphs)
+            {
+                AddLooseText(lines, input.Substring(position, paragraph.Index - position));
+                lines.Add(ConvertBreaks(paragraph.Groups[1].Value));
+                position = paragraph.Index + paragraph.Length;
+            }
+            AddLooseText(lines, input.Substring(position));
+            return string.Join("\n", lines).Trim('\r', '\n');
         }
         
         public string ToJSON()
@@ -79,5 +103,19 @@
             if (sb.Length > 1) sb.Append(",");
             sb.Append("\"").Append(key).Append("\":").Append(new JSONString(value ?? string.Empty).ToString());
         }
+
+        private static void AddLooseText(List<string> lines, string text)
+        {
+            // White space between two paragraphs is only layout of the markup and makes no line.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0) lines.Add(ConvertBreaks(trimmed));
+        }
+
+        private static string ConvertBreaks(string text)
+        {
+            // A break that closes its block adds no line, so "<p><br></p>" is one blank line.
+            string body = TrailingBreakPattern.Replace(text, string.Empty);
+            return LineBreakPattern.Replace(body, "\n");
+        }
     }
 }
